A working state reports Success, Error and Ignored as separate members that do not exclude each other, so every caller has to test all three and choose its own precedence. Two callers can read the same answer differently, and an error can go unnoticed behind a success. Callers should be able to ask either kind of working state for one unambiguous result, including "nothing set", without existing implementations having to change.

The comment on the Error member of IKTGAMCWorkingStateType states the problem itself: Error, Ignored and Success are separate, nothing in the contract makes them exclusive, and the reader is left to check each one. IWorkingStateType is described as its twin with a different Success type, so the KUAC, UVGLAA and UVGZLAAC groups carry the same burden. The contract gives no precedence, which means each consumer invents one, and those choices can drift apart.

I want one answer per state, expressed as an enum with None, Success, Error and Ignored. The obvious alternative is an extra property on both interfaces, but classes already implement them, for example a reduced working state whose V1 derives from WorkingStateType.V1 and lists IWorkingStateType again. A new interface member would probably force every such class to supply it. A common base interface holding the shared members has a similar risk wherever a member is implemented explicitly. Extension methods named GetOutcome, one per interface, leave the contracts and their implementers alone and need only the members the interfaces already offer.

The order matters more than the mechanics. Error comes first, because a reported problem should not be masked by a success that happens to sit beside it. Success comes next, and Ignored is read only when both are null. Ignored is a plain bool, and I have not confirmed how the concrete getters behave when its element is absent, so not touching it for a state that already has an error or a success is the cautious choice. For a state with neither, the getter is still called, and that case should be checked against the real types. I keep the two short bodies separate rather than funnel them through a helper taking three values, since that would read Ignored every time.

Take a state with both Error and Success filled. Today a caller that tests Success first treats it as accepted, while one that tests Error first treats it as failed; with GetOutcome both get Error. Take another where Error and Success are null: Ignored being true gives Ignored, and false gives None. Today that last case is simply the absence of all three, which a caller with only two branches easily files under the wrong one. None is the zero value of the enum, so a default-initialised variable does not claim a success.

The comment that tells readers to check each member has to change too, because it would otherwise send them past the new method; it should state the precedence instead. Tests should pin down each member on its own, the empty state, and Error together with Success, for both interfaces, since the two bodies could diverge later. A stub whose Ignored getter throws would also fix the rule that it is not read once an error or a success is found.

@@ -308,7 +308,8 @@
     {
         /// <summary>
         /// Error, Ignored and Success are separate members, and nothing in the contract makes them
-        /// exclusive, so a reader checks each one.
+        /// exclusive; GetOutcome reduces them to one result, with Error ahead of Success and
+        /// Success ahead of Ignored.
         /// </summary>
         Brivalor.Xsd.IncidentDeclarationContainer.ErrorResponseType Error { get; set; }
 
@@ -465,6 +466,38 @@
     }
 
     /// <summary>
+    /// The single result a working state stands for; None means that no outcome is set.
+    /// </summary>
+    public enum WorkingStateOutcome
+    {
+        None,
+        Success,
+        Error,
+        Ignored
+    }
+
+    /// <summary>
+    /// Reads Error first, then Success, then Ignored, so an error is never hidden by another
+    /// member.
+    /// </summary>
+    public static class WorkingStateExtensions
+    {
+        public static WorkingStateOutcome GetOutcome(this IWorkingStateType state)
+        {
+            if (state.Error != null) return WorkingStateOutcome.Error;
+            if (state.Success != null) return WorkingStateOutcome.Success;
+            return state.Ignored ? WorkingStateOutcome.Ignored : WorkingStateOutcome.None;
+        }
+
+        public static WorkingStateOutcome GetOutcome(this IKTGAMCWorkingStateType state)
+        {
+            if (state.Error != null) return WorkingStateOutcome.Error;
+            if (state.Success != null) return WorkingStateOutcome.Success;
+            return state.Ignored ? WorkingStateOutcome.Ignored : WorkingStateOutcome.None;
+        }
+    }
+
+    /// <summary>
     /// Twin of IKTGAMCWorkingStateType with IncidentStateType as its Success type; it is used by
     /// the KUAC, UVGLAA and UVGZLAAC groups.
     /// </summary>
